Setting the gain of one equalizer band gives the caller only a bare number back, and that number does not say whether the gain took effect. An empty answer gives -1, which is also what a gain of -1 looks like, and a negative gain may come back as a large positive number if the output is narrower than 32 bits. Callers need a reliable way to ask the command, after it has read its answer, whether the requested gain was confirmed, came back different, or was not answered at all, and for which band and gain. The number returned today and the request sent must stay as they are.

The command takes a band and a gain, writes the gain, and its Deserialize hands back one integer. That integer has two jobs: it is the value read back, and it is the signal that nothing was read back. It starts as -1 and is overwritten only if the vector has at least one element. For a class whose purpose is to change a setting, the question a caller really has is whether the change took, and the present result does not answer that reliably.

The first cause is the sentinel. Negative gains are expected here, because the constructor comment spells out how -2 wraps to 4294967294 when it is cast to uint. A gain of -1 is therefore a perfectly good request. If the vector holds that gain as a full 32-bit pattern, the cast to int gives -1, and if the vector is empty the result is -1 as well. A caller that asked for -1 sees the number it hoped for in both cases, so silence is read as success.

The second cause is the width. The comment in InitFapiRequest says that the entity's id and bit width drive the write, so the output may well be narrower than 32 bits. Take an output of 8 bits and a gain of -2. The low eight bits of 4294967294 are 254, and if the framework returns the plain pattern, Deserialize returns 254. A caller comparing 254 with -2 concludes that the write failed although it did not. Whether the framework extends the sign on the way back still has to be checked, but the comparison should be right either way.

The tempting fix is to change what Deserialize returns: null for an empty vector, or a sign-extended number. I reject both. The method returns object, and callers probably cast the result to int, so null would break them at the cast. Sign extension would need to know that the output is signed, and nothing in this class says so; an unsigned 200 would suddenly arrive as -56. So the returned number keeps its present meaning, and the command gets a separate, explicit answer beside it.

That answer is a small nested enum, GainReadback, exposed through a Readback property with four states: Pending, Missing, Confirmed and Different. A plain bool would merge an empty vector with a wrong value, and those call for different reactions, perhaps a retry in one case and a message in the other. I also expose Band and Gain, because the constructor today keeps only a resolved name and a wrapped uint in private fields, and a caller holding four of these commands would otherwise need its own bookkeeping to say which one failed.

The comparison belongs in this class, since it has both the requested gain and the entity. I store the entity's bit width in InitFapiRequest, right after the entity is resolved, so that the check does not depend on the entity still being set when the answer is processed. For a width from 1 to 31, both the value read and the wrapped request are masked to that many bits and compared. In the 8-bit example, 254 and 4294967294 both mask to 254, so the outcome is Confirmed, and a sign-extended -2 masks to 254 too. For a width of 32 or more, or a width still at 0 because no request was built, the two integers are compared directly.

Masking alone would bring in a new false success. A gain of 300 on an 8-bit output has 44 in its low eight bits, so reading back 44 would match under the mask although 44 is not what was asked for. I therefore also require that the gain fits the width: a negative gain must shift down to -1 by one bit less than the width, and any other gain must shift down to 0 by the full width. For 300, shifting by 8 leaves 1, so the outcome is Different. I accept the signed and the unsigned range together, since the signedness is unknown here; on a signed output a request for 200 would still count as confirmed, and that limit is deliberate.

The state also has to be honest over time. A command object can probably be sent more than once, so an earlier Confirmed must not survive into a later attempt. InitFapiRequest puts the outcome back to Pending, and Deserialize does the same before it calls DeserializeBase. If the base call or the filtering throws, the caller finds Pending and not a stale verdict. Only the branch that has seen the vector decides between Missing and the other two.

What goes out on the wire does not change. The wrapped value is still computed in the same way in the constructor, and the program slot and work mode assignments that follow the entity lookup stay put. I considered throwing when a gain does not fit the width, but that would add an exception to a path that has none today, and reporting Different afterwards is enough. The header comment describes Deserialize only by its return value, so it has to mention the recorded outcome too.

Tests should pin down the pairs that used to look alike. With a requested gain of -1, an empty vector returns -1 and reports Missing, while a vector starting with the matching pattern reports Confirmed. With 8 bits, -2 read as 254 still returns 254 and reports Confirmed, 300 read as 44 reports Different, and 5 read as 4 reports Different. A new command, and one whose request has just been built again, should report Pending. One case at 32 bits is worth having, because there the mask is skipped and the integers are compared whole.

@@ -3,7 +3,8 @@
  * band enum to the matching client status output name. InitFapiRequest resolves that output and
  * writes, under its id, a two-value vector holding the gain followed by 0, in offline mode on the
  * current program slot. Deserialize returns the first value of the vector read back, or -1 if the
- * vector is empty.
+ * vector is empty. As that number alone cannot tell an empty vector from a gain of -1, Deserialize
+ * also records in Readback whether the requested gain was confirmed.
  */
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.Commands;
@@ -24,12 +25,39 @@
 		/// </summary>
 		private string _bandName;
 		private readonly uint _value;
+		/// <summary>
+		/// Bit width of the resolved output, 0 until a request has been built.
+		/// </summary>
+		private int _gainBits;
+
+		/// <summary>
+		/// What the answer says about the requested gain.
+		/// </summary>
+		public enum GainReadback
+		{
+			/// <summary>No answer has been processed for the latest request.</summary>
+			Pending,
+			/// <summary>The answer held no value.</summary>
+			Missing,
+			/// <summary>The answer held the requested gain.</summary>
+			Confirmed,
+			/// <summary>The answer held another gain than the requested one.</summary>
+			Different
+		}
+
+		public EnumFourBandEqualizer Band { get; private set; }
+
+		public int Gain { get; private set; }
+
+		public GainReadback Readback { get; private set; }
 
 		public SetFourBandEqualizerBandFapiCommand(IParStoreAccess parStoreAccess, KeyValuePair<EnumFourBandEqualizer, int> band) : base(parStoreAccess)
 		{
 			ResolveFourBandName(band.Key);
 			// Under default unchecked arithmetic a negative gain wraps, so -2 becomes 4294967294.
 			_value = (uint)band.Value;
+			Band = band.Key;
+			Gain = band.Value;
 		}
 
 		private void ResolveFourBandName(EnumFourBandEqualizer band)
@@ -61,6 +89,8 @@
 			// The entity is looked up among the client outputs by band name, and its id and bit
 			// width drive the write below.
 			FapiEntity = ResolveFapiClientOutput(FapiService, _bandName);
+			_gainBits = (int)FapiEntity.NumberOfBits;
+			Readback = GainReadback.Pending;
 
 			FapiProgramSlot = ProgramSlot.ActualProgramSlot;
 			FapiWorkmode = Workmode.Offline;
@@ -76,6 +106,9 @@
 
 		public override object Deserialize()
 		{
+			// Reset first, so that a failure below leaves no outcome of an earlier answer behind.
+			Readback = GainReadback.Pending;
+
 			var dataResult = -1;
 			var request = DeserializeBase();
 			var data = FilterFapiData(request);
@@ -84,9 +117,31 @@
 			if (values.Any())
 			{
 				dataResult = (int)values.ElementAt(0);
+				Readback = IsRequestedGain(dataResult) ? GainReadback.Confirmed : GainReadback.Different;
+			}
+			else
+			{
+				Readback = GainReadback.Missing;
 			}
 
 			return dataResult;
 		}
+
+		/// <summary>
+		/// Compares a value read back with the requested gain on the bits that the output holds.
+		/// </summary>
+		private bool IsRequestedGain(int readValue)
+		{
+			if (_gainBits <= 0 || _gainBits >= 32)
+			{
+				return readValue == Gain;
+			}
+
+			// A gain too wide for the output cannot be stored whole, even if its low bits match.
+			var fits = Gain < 0 ? (Gain >> (_gainBits - 1)) == -1 : (Gain >> _gainBits) == 0;
+			var mask = (1u << _gainBits) - 1;
+
+			return fits && ((uint)readValue & mask) == (_value & mask);
+		}
 	}
 }
